The audio tests spell out the same setup and checks by hand in several places. The settings test starts the game's static initialisation twice with an identical line and compares the three mixer volumes twice with an identical long array assertion. The node music test builds two nodes that repeat the same two test settings. These copies make the tests harder to read and invite drift if the setup ever changes. The shared setup and the volume check should be stated once, leaving each test with only what is particular to it. No check may be weakened.

The settings test goes through a save-and-restore cycle. It calls Make<StaticInit>(null, "m_challengeGraph", new TextAsset("")) once at the start, asserting that BGMVolume comes out as 0.7. After the volumes are set through the sliders and the menu is closed, it resets all three volumes to 1 and calls exactly the same Make<StaticInit> line again. After the first of those points it also compares new[] { 0.2f, 0.4f, 0.4f } against new[] { AudioManager.BGMVolume, AudioManager.SFXVolume, AudioManager.AmbVolume } twice. Both comparisons are the same long line.

The repeated StaticInit line holds a detail the test does not care about: the challenge graph field that has to be filled with an empty TextAsset. A reader has to recognise twice that this line just means "start up as the game does". I want that said once, by a small Boot helper that makes the component with that field. Both call sites then read as what they mean. If StaticInit ever needs another field before it wakes, it can be added in one place.

The volume comparison is the second copy. An AssertVolumes(bgm, sfx, amb) helper builds the expected and actual arrays in the fixed order of music, effects and ambience. The first check becomes AssertVolumes(0.2f, 0.4f, 0.4f) after the sliders, and the second is the same call after the reload. Under the present lines and under the new ones, the expected array is { 0.2f, 0.4f, 0.4f } and the actual array holds the three live AudioManager properties in the same order, so xUnit compares exactly what it compares today. The lone Assert.Equal(0.7f, AudioManager.BGMVolume) after the first start-up checks only the music volume. I leave it as it is, because turning it into a three-volume check would assert something new about the effects and ambience defaults.

I consider one larger helper that does both the boot and the assertion. I decide against it because the first boot asserts something different, the 0.7 default, and a combined helper would either need a flag or would serve only one site. The two small helpers fit both uses without branching.

The node music test shows the same pattern. Both the Hall scene and the Yard scene build a Node with "m_titleInitOnly", true, "m_saveOnArrival", false. Hall also sets m_BGM and m_ambient. These two settings are what makes a node behave in a test, and they are not what this test is about. A Place helper takes further name-value pairs and passes them to Make<Node> after the two fixed ones. Hall becomes Place("m_BGM", hall, "m_ambient", wind) and Yard becomes Place(). It still returns the Node, so the MetaState and VarBGM wiring on node.gameObject stays unchanged. System.Linq is already imported, so joining the fixed pairs with the caller's pairs through Concat and ToArray needs no new import.

One edge case is field order. Make sets fields in the order given, and all of them are set while the object is inactive, before it wakes, so the order of SetField calls should not change behaviour. The fixed pairs come first on purpose. A later caller that wants a node which does save on arrival can pass "m_saveOnArrival", true, and that value will be set last and win. Today's callers pass nothing that clashes, so for Hall the fields set are the same four as before, only in a different order, and Yard gets the same two.

The shared helpers Make and Queue stay as they are, and so does DevelopmentTexts. Another test class calls DevelopmentTexts as AudioTests.DevelopmentTexts(), so its name and signature must not move. The new helpers are private statics next to Make and Queue and are used only here.

No assertion is dropped or loosened. Each replaced check compares the same values, and each replaced setup builds the same components with the same field values. Running the class should give the same outcomes, since every test keeps the same observable steps.

@@ -30,13 +30,31 @@
         return queue;
     }
 
+    /// <summary> Static initialisation as at startup, which loads the volumes </summary>
+    static void Boot()
+    {
+        Make<StaticInit>(null, "m_challengeGraph", new TextAsset(""));
+    }
+
+    /// <summary> The music, effects and ambience volumes, in that order </summary>
+    static void AssertVolumes(float bgm, float sfx, float amb)
+    {
+        Assert.Equal(new[] { bgm, sfx, amb }, new[] { AudioManager.BGMVolume, AudioManager.SFXVolume, AudioManager.AmbVolume });
+    }
+
+    /// <summary> A node with m_titleInitOnly and no save on arrival, and any further fields </summary>
+    static Node Place(params object[] fields)
+    {
+        return Make<Node>(null, new object[] { "m_titleInitOnly", true, "m_saveOnArrival", false }.Concat(fields).ToArray());
+    }
+
     [Fact]
     public void SettingsMenuSetsVolumesAndSavesThem()
     {
         UnityHost.Reset();
         DevelopmentTexts();
         AudioManager.BGMVolume = 1;
-        Make<StaticInit>(null, "m_challengeGraph", new TextAsset(""));
+        Boot();
         Assert.Equal(0.7f, AudioManager.BGMVolume);
         ProfileManager.UseTestProfile();
         SystemGUI gui = Make<SystemGUI>(null, "m_guiSkin", ScriptableObject.CreateInstance<GUISkin>(),
@@ -52,14 +70,14 @@
         UnityHost.SetSlider(0, 0.2f);
         UnityHost.SetSlider(1, 0.4f);
         UnityHost.Step();
-        Assert.Equal(new[] { 0.2f, 0.4f, 0.4f }, new[] { AudioManager.BGMVolume, AudioManager.SFXVolume, AudioManager.AmbVolume });
+        AssertVolumes(0.2f, 0.4f, 0.4f);
         Assert.Contains("Game\n(Android r1)", UnityHost.Labels);
         UnityHost.ClickButton(LocalText.Get(SettingsMenu.kOkKey));
         UnityHost.Step();
         Assert.Equal("ingame", SystemGUI.GetCurrentMode());
         AudioManager.BGMVolume = AudioManager.SFXVolume = AudioManager.AmbVolume = 1;
-        Make<StaticInit>(null, "m_challengeGraph", new TextAsset(""));
-        Assert.Equal(new[] { 0.2f, 0.4f, 0.4f }, new[] { AudioManager.BGMVolume, AudioManager.SFXVolume, AudioManager.AmbVolume });
+        Boot();
+        AssertVolumes(0.2f, 0.4f, 0.4f);
     }
 
     [Fact]
@@ -71,13 +89,13 @@
         Object.DontDestroyOnLoad(Make<StateManager>(null).gameObject);
         UnityHost.RegisterScene("Hall", () =>
         {
-            Node node = Make<Node>(null, "m_BGM", hall, "m_ambient", wind, "m_titleInitOnly", true, "m_saveOnArrival", false);
+            Node node = Place("m_BGM", hall, "m_ambient", wind);
             MetaState meta = node.gameObject.AddComponent<MetaState>();
             meta.States = new[] { new MetaStateInfo(meta), new MetaStateInfo(meta) { id = 1 } };
             meta.States[1].checks = new[] { new StateVariableChecker { m_bool = stormy } };
             Make<VarBGM>(node.gameObject, "m_bgm", storm, "m_info", new[] { new LinkedBool(), new LinkedBool { msiID = 1, val = true } });
         });
-        UnityHost.RegisterScene("Yard", () => Make<Node>(null, "m_titleInitOnly", true, "m_saveOnArrival", false));
+        UnityHost.RegisterScene("Yard", () => Place());
         AudioManager.BGMVolume = 0.5f;
         Node.LoadNode("Hall");
         UnityHost.Run(0.1f);
